Reverse archive playback only ever looks back to midnight of the day before the current position. When a camera records rarely, or has been off for a few days, the nearest earlier recording can lie before that point, so it is never requested and playing backwards finds nothing. Let the code that owns a replay stream choose how many days back the reverse search reaches, from 1 to 31, and reject any other value with an exception. The search request and the reader must both follow the choice. Streams that choose nothing must keep today's one-day reach, and forward playback must not change.

In reverse, `BuildSearchUrl` and `CreateArchiveReader` both take their start from `GetPreviousDayStart(archiveTime)`. That helper drops the time of day and calls `AddDays(-1.0)`, so the reach is written into the code as one calendar day. Depending on the time of day, the window covers between 24 and 48 hours before the position. Nothing in the helper or its two callers lets anyone ask for more.

That suits a camera that records continuously, but not one with gaps. Take a position of 00:30 on 10 March 2024, where the last earlier recording ended at 18:00 on 7 March. The helper returns midnight on 9 March, so the window holds no footage at all. The user sees reverse playback find nothing, although the recording exists a little further back.

The smallest useful answer is an option on the stream itself. I add a `ReverseSearchDays` property with a default of 1 and let the helper subtract that many days. With the value 3, the same position gives midnight on 7 March, and the recording that ended at 18:00 that day falls inside the window. On a machine set to UTC, the `starttime` in the URL changes from `20240309T000000.0000Z` to `20240307T000000.0000Z`, while `endtime` stays `20240310T003000.0000Z`.

I considered a constructor parameter and decided against it. The plugin registers `typeof(ArchiveReplayStream)` for the `SS_Tv8` and `SS_Tv9` channel types, so instances are probably created from the type with the two existing parameters. A settable property leaves that constructor alone. Putting the number into the sub-stream parameters would also work, but that type is shared and belongs to other code, and the need here concerns only this stream's reverse window.

Another way would be to widen the window automatically when a search comes back empty. That needs a decision at the point where the search result is handled, and a repeated request for each step. It would also change what existing streams send to the device. An explicit option is predictable, and a stream that never sets it builds the same URL and passes the same dates as today.

The range needs limits. Zero would start the window at midnight of the current day, which is shorter than today's reach, and a negative value would put the start after the position. The setter therefore throws `ArgumentOutOfRangeException` below 1. I also cap the value at 31, about a month, because a very long span makes the device search a lot of archive for one request. Whether a device answers a month-long search within the request timeout still has to be checked on real hardware, so the default stays at the short window.

Both callers must keep using one helper, otherwise the search could list recordings that the reader never asks for. I rename it to `GetReverseWindowStart`, because "previous day" is no longer true, and it reads the option itself so that neither caller can forget it. The value is read each time a URL or a reader is built. Changing it between those two steps would give them different starts, so the property comment tells the owner to set it before playback begins.

One detail deserves care. The URL converts the helper's result with `ToLocalTime()`, while the reader receives it unconverted, and the result has Kind Unspecified. I leave both as they are, since a different conversion would move the default window on any machine that is not on UTC. For the same reason the helper still builds a new `DateTime` from year, month and day instead of using `b.Date`, which would carry over the Kind of the position. The comment at the reader now claims only that the start day is shared, which is what the code guarantees.

Month boundaries need no special handling, because `AddDays` works on the calendar. With the default, 14:30 on 1 March 2024 still gives midnight on 29 February. With the maximum of 31, the same position gives midnight on 30 January. The class summary and the helper's comment both describe a fixed one-day reach, so both have to change with the code.

A test should first pin the default: a fresh stream reports 1, and its reverse URL starts at the previous day's midnight after local conversion. It should then set 3 and check that both the URL and the arguments to `ArchiveFrameRequest` move back by two further days while the end stays at `archiveTime`. Setting 1 and 31 must succeed. Setting 0, -1 and 32 must throw and leave the earlier value in place. A forward stream with the option set to 3 should produce the same URL as one without it, because the option is read only inside the branches where `Forward` is false.

@@ -2,7 +2,8 @@
 /// Plays back archive video with a reverse mode: when the sub-stream's Forward flag is false, the
 /// speed, search URL, reader, timeout and frame handling are replaced, and otherwise each override
 /// defers to the base. In reverse, the search and the reader both cover the span from midnight of
-/// the day before archiveTime up to archiveTime. Only I-frames are passed on, and each one moves
+/// an earlier day up to archiveTime. ReverseSearchDays sets how many days back that midnight lies,
+/// and by default it is the day before archiveTime. Only I-frames are passed on, and each one moves
 /// archiveTime back by frameDuration. fragmentIndex follows the fragment holding the position and
 /// moves down as playback crosses fragment starts.
 /// </summary>
@@ -11,6 +12,40 @@
     public ArchiveReplayStream(Gardalor.RealTimeFrameProviding.ConnectionParameters conParams, Gardalor.RealTimeFrameProviding.ArchiveSubStreamParameters subParams):
         base(conParams, subParams)
     { }
+
+    /// <summary>
+    /// Value of ReverseSearchDays until it is set: the window starts on the previous day.
+    /// </summary>
+    public const int DefaultReverseSearchDays = 1;
+
+    /// <summary>
+    /// Largest value ReverseSearchDays accepts, which keeps a single request to about a month.
+    /// </summary>
+    public const int MaxReverseSearchDays = 31;
+
+    private int reverseSearchDays = DefaultReverseSearchDays;
+
+    /// <summary>
+    /// How many days before the day of the archive position the reverse window starts, from 1 to
+    /// MaxReverseSearchDays. Raise it for cameras whose recordings lie several days apart. The
+    /// value is read whenever a search URL or a reader is built, so set it before playback begins
+    /// to give both the same start. Forward playback ignores it.
+    /// </summary>
+    public int ReverseSearchDays
+    {
+        get { return reverseSearchDays; }
+        set
+        {
+            // Zero or less would shorten the window or put its start after the position.
+            if (value < 1 || value > MaxReverseSearchDays)
+            {
+                throw new System.ArgumentOutOfRangeException("value",
+                                                             value,
+                                                             "ReverseSearchDays must be from 1 to " + MaxReverseSearchDays + ".");
+            }
+            reverseSearchDays = value;
+        }
+    }
 
     protected override PsiaArchiveSearcher CreateArchiveSearcher(string b)
     {
@@ -31,11 +66,11 @@
     {
         if (ArchiveSubParams.Forward == false)
         {
-            // The query window runs from the start of the previous day to the current archive
-            // position, both written in local time.
+            // The query window runs from midnight, ReverseSearchDays days back, to the current
+            // archive position, both written in local time.
             string s = trackInfo.Path +
                        "?starttime=" +
-                       GetPreviousDayStart(archiveTime).ToLocalTime().ToString("yyyyMMddTHHmmss.ffffZ") +
+                       GetReverseWindowStart(archiveTime).ToLocalTime().ToString("yyyyMMddTHHmmss.ffffZ") +
                        "&endtime=" +
                        archiveTime.ToLocalTime().ToString("yyyyMMddTHHmmss.ffffZ");
             return s;
@@ -47,10 +82,11 @@
     {
         if (ArchiveSubParams.Forward == false)
         {
-            // The reader gets the same window as the search URL.
+            // The reader takes its start day from the same helper as the search URL, so
+            // ReverseSearchDays applies to both.
             return new ArchiveFrameRequest(b,
                                            archiveClient,
-                                           GetPreviousDayStart(archiveTime),
+                                           GetReverseWindowStart(archiveTime),
                                            archiveTime.ToLocalTime(),
                                            frameReceiver,
                                            null,
@@ -95,15 +131,16 @@
     }
 
     /// <summary>
-    /// Drops the time of day and goes back one day, so 14:30 on the 1st of a month gives midnight
-    /// on the last day of the previous month, with Kind Unspecified.
+    /// Drops the time of day and goes back ReverseSearchDays days. With the default of one day,
+    /// 14:30 on the 1st of a month gives midnight on the last day of the previous month. The
+    /// result has Kind Unspecified.
     /// </summary>
-    private System.DateTime GetPreviousDayStart(System.DateTime b)
+    private System.DateTime GetReverseWindowStart(System.DateTime b)
     {
         int year = b.Year;
         int month = b.Month;
         int day = b.Day;
-        var dateTime = new System.DateTime(year, month, day).AddDays(-1.0);
+        var dateTime = new System.DateTime(year, month, day).AddDays(-reverseSearchDays);
         return dateTime;
     }
 
